The brand directory filters are only partly covered by our analytics event names. Taking off the style, price point, text, showroom details, product attributes, specials or "is new" filter has a name, but applying any of them has none. The specials and "is new" filters also have no name for being pressed, and the not-visited filter has none for being removed. Nor is there an agreed label for which option was chosen or how many brands were left. Please fill these gaps so filter use can be followed from start to finish. Existing strings must keep their values.

The event names for brand directory filters fall into three families. One describes a press, such as "price point filter in brand directory pressed". One describes a filter taking effect, such as "brand location filtering". The last describes a filter being taken off, such as "brand style filter removed". Read together they form a small funnel, and the trouble is that many filters appear in only one or two of the families.

The middle family is the thinnest. It names location, category, visited, not visited and one further filter. The removal family goes well beyond that: it also has style, price point, text, showroom details, product attributes, specials and "is new". A removal without a matching application is awkward to read, because a count of style filters removed means little when nobody can say how many were applied.

Two smaller gaps sit beside it. The press values run through showroom details, price point and product attributes and then move on to floor maps, with nothing for specials or "is new", although both have removal values. In the other direction, "brand is not visited filtering" exists, but the only removal that mentions visits is "brand visited showroom filter removed". A caller taking off the not-visited filter probably has to reuse that string, which blurs two opposite choices.

The third need is detail. "brand category filtering" says that a category was applied but not which one. Labels for values already live in this class, "showroom name" and "exhibitor core brand id" among them, so it is a natural home for two more: one for the chosen option and one for the number of brands left. With shared labels, each screen that records a filter uses the same wording instead of making up its own.

I considered putting the choice inside the event name, the way the quick search value ends with a colon and a space and takes the query after it. For filters that would produce a separate event name for every style and every price band, and counting how often the style filter is used would mean matching on the start of a string. A fixed name with the choice carried beside it keeps the set of events small. The text filter is where the temptation is strongest, so its comment says plainly that the typed text does not go on the end.

I also considered a helper that assembles the strings from a filter name and a stage. The existing wording is too uneven for that. The specials removal says "special" in the singular, the "is new" removal drops the word showroom, and the price point removal has a longer member name than the style one. A helper would need an exception for each of these. It would also give up plain constants, which callers can use in places where the language demands a compile-time value, such as switch labels.

Take someone who applies the style filter with the option "modern" and later clears it. At present the first step has no string to pass and the second has "brand style filter removed", so only the end of the story has an agreed name. Afterwards the first step is "brand style filtering", with "modern" recorded under "brand filter value" and, if the caller knows it, a number such as 12 under "brand filter result count". The second step keeps exactly the string it has today.

The specials filter shows the same thing across all three stages. Today only "brand showroom special filter removed" exists. With the change, a press is "showroom specials filter in brand directory pressed" and applying it is "brand showroom specials filtering". I use the plural because the member names do and because it reads properly. The singular in the removal value looks like a slip, but correcting it would rename an event that recorded data may already hold, so I leave it and note the difference where someone would trip over it. A search for "showroom special" still finds all three.

The new not-visited removal is "brand not visited showroom filter removed". It does not contain the text "brand visited showroom filter removed", so even a search for that whole phrase keeps the two apart. The visited string stays as it is, which means any caller that uses it for both filters carries on working and can move over when convenient. Counts for the visited removal may dip when that happens, and whoever reads the reports should know why.

Compatibility is simple, since every new member is an additional public constant and no existing name or value moves. Because constant values are copied into the calling code, an assembly that is not rebuilt continues to pass what it passes now. The program also has a namespace called Events, which the connectivity interface uses to reach its event arguments. New members on this class have no bearing on how that name resolves.

Declaring names does not record anything by itself. The screens that apply filters still have to pass the new strings, and how a label and its value are attached to an event depends on the analytics call they use, which remains to be checked. I also want the three-stage pattern written down in the opening comment, so that whoever adds the next filter sees at once what belongs to it and does not recreate the same gap.

A test here should stay modest. The most useful check walks the public string constants of the class by reflection and asserts that no two share a value, since a copied line with an unchanged string is the likeliest mistake in a list like this. A second could pin the literal text of the new values, along with the singular "special" in the existing removal, so that a well-meant spelling fix does not silently rename an event. Beyond that there is no behaviour to exercise, because the additions contain no logic.

@@ -5,6 +5,11 @@
  * value into the calling code. The string value, not the member name, is what a caller passes on.
  * Most values are lowercase phrases, and a handful use PascalCase. Changing a value renames what
  * is passed, and assemblies built against the old value keep using it until they are rebuilt.
+ *
+ * A brand directory filter can have up to three stages here: pressing its button, applying it
+ * ("brand ... filtering") and taking it off ("brand ... filter removed"). A new filter should get
+ * a value for each stage it has. The option that was chosen belongs beside the event, under
+ * BrandFilterValuePropertyName, and should not be appended to the event value itself.
  */
 namespace PriroNia.Common.Analytics
 {
@@ -55,6 +60,17 @@
         public const string BrandDirectoryShowroomDetailsFilterPressed = "showroom details filter in brand directory pressed";
         public const string BrandDirectoryPricePointFilterPressed = "price point filter in brand directory pressed";
         public const string BrandDirectoryProductAttributesFilterPressed = "product attributes filter in brand directory pressed";
+        /// <summary>
+        /// First stage of the specials filter, followed by BrandShowroomSpecialsFiltering and
+        /// BrandDirectoryShowroomSpecialsFilterRemoved. This value says "specials" while the
+        /// removal value says "special", so search for "showroom special" to find all three.
+        /// </summary>
+        public const string BrandDirectoryShowroomSpecialsFilterPressed = "showroom specials filter in brand directory pressed";
+        /// <summary>
+        /// The member name mentions the showroom but the value does not, in line with
+        /// BrandDirectoryShowroomIsNewFilterRemoved.
+        /// </summary>
+        public const string BrandDirectoryShowroomIsNewFilterPressed = "is new filter in brand directory pressed";
         public const string FloorMapsButtonPressed = "floor maps button pressed";
         public const string SeeAllShowroomsButtonPressed = "see all showrooms button pressed";
         public const string PreviouslyVisitedShowroomPressed = "previously visited showroom pressed";
@@ -72,18 +88,56 @@
         /// </summary>
         public const string ShowroomNameEventName = "showroom name";
         public const string ExhibitorCoreBrandId = "exhibitor core brand id";
+        /// <summary>
+        /// Label for the option chosen in a brand directory filter, such as the name of a style or
+        /// the typed text. It is meant to go with any of the filtering or filter removed values
+        /// below, which say only which filter was used.
+        /// </summary>
+        public const string BrandFilterValuePropertyName = "brand filter value";
+        /// <summary>
+        /// Label for the number of brands left in the directory once a filter has been applied or
+        /// removed. A count of zero is worth passing too, because it shows a filter that leaves
+        /// the user with an empty list.
+        /// </summary>
+        public const string BrandFilterResultCountPropertyName = "brand filter result count";
         public const string ViewVistedShowroomDetails = "view visited showroom details";
         public const string BrandLocationFiltering = "brand location filtering";
         public const string BrandCategoryFiltering = "brand category filtering";
         public const string BrandIsVelvizaFiltering = "brand is velviza filtering";
         public const string BrandIsVisitedFiltering = "brand is visited filtering";
         public const string BrandIsNotVisitedFiltering = "brand is not visited filtering";
+        /// <summary>
+        /// These values name the moment a filter is applied, and each has a matching removal value
+        /// further down. The removal members for price point, showroom details and product
+        /// attributes start with BrandDirectory, while the members here start with Brand only.
+        /// </summary>
+        public const string BrandStyleFiltering = "brand style filtering";
+        public const string BrandPricePointFiltering = "brand price point filtering";
+        public const string BrandShowroomDetailsFiltering = "brand showroom details filtering";
+        public const string BrandProductAttributesFiltering = "brand product attributes filtering";
+        /// <summary>
+        /// Applied stage of the specials and "is new" filters. Their removal values are
+        /// BrandDirectoryShowroomSpecialsFilterRemoved and BrandDirectoryShowroomIsNewFilterRemoved.
+        /// </summary>
+        public const string BrandShowroomSpecialsFiltering = "brand showroom specials filtering";
+        public const string BrandShowroomIsNewFiltering = "brand is new filtering";
+        /// <summary>
+        /// Unlike QuickSearchQuery, this value is complete and not a prefix. The typed text belongs
+        /// under BrandFilterValuePropertyName. BrandTextFilterRemoved is the matching removal.
+        /// </summary>
+        public const string BrandTextFiltering = "brand text filtering";
         public const string BrandClearAllFilters = "brand clear all filters pressed";
         public const string BrandLocationFilterRemoved = "brand location filter removed";
         public const string BrandCategoryFilterRemoved = "brand category filter removed";
         public const string BrandStyleFilterRemoved = "brand style filter removed";
         public const string BrandDirectoryPricePointFilterRemoved = "brand price point filter removed";
         public const string BrandMarketplaceFilterRemoved = "brand marketplace filter removed";
+        /// <summary>
+        /// Removal of the filter applied with BrandIsNotVisitedFiltering. It is kept apart from
+        /// BrandVisitedShowroomFilterRemoved, which reads as the removal of the opposite filter,
+        /// the one applied with BrandIsVisitedFiltering.
+        /// </summary>
+        public const string BrandNotVisitedShowroomFilterRemoved = "brand not visited showroom filter removed";
         public const string BrandVisitedShowroomFilterRemoved = "brand visited showroom filter removed";
         public const string BrandTextFilterRemoved = "brand text filter removed";
         public const string BrandSelected = "brand selected";
@@ -183,6 +237,10 @@
         /// </summary>
         public const string BrandDirectoryShowroomDetailsFilterRemoved = "brand showroom details filter removed";
         public const string BrandDirectoryProductAttributesFilterRemoved = "brand product attributes filter removed";
+        /// <summary>
+        /// The value says "special" in the singular, while the pressed and filtering values for the
+        /// same filter say "specials". Keep this spelling, since changing it would rename the event.
+        /// </summary>
         public const string BrandDirectoryShowroomSpecialsFilterRemoved = "brand showroom special filter removed";
         public const string BrandDirectoryShowroomIsNewFilterRemoved = "brand is new filter removed";
     }
